When a batch delete is refused write access to some entries, the closing report only says how many were deleted and how many could not be. The user then has to hunt through the termbase for the ones left behind. The closing report should also identify the refused entries by number, and stay readable, with a visible sign of omission, when there are very many.

When a hit falls into the refused branch, all the job does today is increment unableToDelete. CountDeletedTerms then formats BatchDeleteJobRequest_UnableDeleteNItems with the deleted and refused totals and reports that at 100 percent. The identity of each refused entry is known at the moment of refusal, because hitTerm is still in hand, but it is dropped there. Someone who wants to ask for access, or to deal with the remaining entries by hand, learns that some were refused and not which.

I keep the entry numbers in a list next to the counter, filled in the same branch. Every refusal adds one number, so the list and the count cannot drift apart. The number comes from Convert.ToInt32(hitTerm.Id). I considered listing the refused entry classes instead, since the class is what access depends on, but a class does not tell the user which entries are left. Reporting each refusal as it happens is also possible, but such messages would probably be overwritten by later progress reports. The closing report is the natural place for a result.

The list goes in parentheses after the formatted message. That avoids a new localised text and leaves the existing resource with its two arguments. The numbers are joined on after string.Format has run, so they never pass through it as part of a format string. How the resource text ends still has to be checked in each language; a parenthesis after a full stop would look slightly odd but stay clear. A filter could match thousands of protected entries, so I cap the list at 20 numbers and finish with an ellipsis when more were refused. The full refused count remains in the sentence before it, so nothing is hidden by the cut.

Take 8 deletions with entries 12 and 57 refused. At present the report is the resource text filled with 8 and 2. With the change it is that same text followed by " (12, 57)". If entries 1 to 25 are refused, today's message carries only the total of 25; the new one adds the numbers 1 to 20 and then ", ...". With exactly 20 refusals all of them appear and there is no ellipsis. When nothing is refused, the early return still sends the deleted-only message and the list is never consulted.

A test should pin down the unchanged message for zero refusals, the two-entry case with its order, and the boundary between 20 and 21 refusals. It should also confirm that both totals still reach the message. The wizard page creates the job from Site.Data alone, and it needs no change because the list is private state of the job. The comment on CountDeletedTerms describes the refused case as two counts only, so it has to mention the numbers too.

@@ -42,6 +42,14 @@
         /// Hits skipped because write access to their entry class was refused.
         /// </summary>
         private int unableToDelete;
+        /// <summary>
+        /// Entry numbers of the refused hits, one for each count in unableToDelete, in hit order.
+        /// </summary>
+        private readonly List<int> refusedEntryIds = new List<int>();
+        /// <summary>
+        /// Most entry numbers the closing report spells out, so that the message stays readable.
+        /// </summary>
+        private const int MaxReportedEntryIds = 20;
         /// <summary>
         /// Set after the delete loop; it ends the polling loop in ReportsProgress.
         /// </summary>
@@ -118,13 +126,15 @@
                 else
                 {
                     unableToDelete++;
+                    refusedEntryIds.Add(Convert.ToInt32(hitTerm.Id));
                 }
             }
         }
 
         /// <summary>
         /// The parameters mirror the fields of the same name. With nothing refused only the deleted
-        /// count is reported; otherwise both are, for example 8 deleted and 2 refused.
+        /// count is reported; otherwise both are, followed by the refused entry numbers, for example
+        /// 8 deleted and 2 refused (12, 57).
         /// </summary>
         private void CountDeletedTerms(int totalDeletedCount, int unableToDelete)
         {
@@ -134,7 +144,20 @@
                 return;
             }
 
-            context.ReportProgress(100, string.Format(PluginResources.BatchDeleteJobRequest_UnableDeleteNItems, totalDeletedCount, unableToDelete));
+            var report = string.Format(PluginResources.BatchDeleteJobRequest_UnableDeleteNItems, totalDeletedCount, unableToDelete);
+            context.ReportProgress(100, report + " (" + ListRefusedEntries() + ")");
+        }
+
+        /// <summary>
+        /// Joins the refused entry numbers with commas. Beyond MaxReportedEntryIds the rest is left
+        /// out and an ellipsis marks the cut.
+        /// </summary>
+        private string ListRefusedEntries()
+        {
+            var shownCount = Math.Min(refusedEntryIds.Count, MaxReportedEntryIds);
+            var entryList = string.Join(", ", refusedEntryIds.GetRange(0, shownCount));
+
+            return shownCount < refusedEntryIds.Count ? entryList + ", ..." : entryList;
         }
 
         private async void ReportsProgress()
